LoadDestruction does not load anything. It looks a model up among the shapes the background workers have already produced and throws the answer away, so a model that was never queued, or is still waiting in the queue, comes back without breakable shapes. Code that fractures a model needs them as soon as the call returns.

After LoadDestruction returns, a model carrying usable destruction data, and every nested part of it, should have its breakable shapes and piece render data ready, whether or not it was preloaded. Data holding no shapes should be logged and must not raise an error at the caller. Preloading should keep working as it does.

LoadDestruction promises more than it does. It checks whether the argument is a MyModel, calls m_storage.TryGetValue with a local shape and then returns. The local is never read, and the method is void. If the storage holds nothing for the key, nothing happens at all: no request is queued and no data is parsed. Only LoadDestructionAsync ever calls m_storage.Request, and it is private to the preload path.

That matters because of how the method is used. The fractured model code calls it as a bare statement, once with originalModel and once with gameModel, and it gets no return value to test. The only useful effect such a call can have is on the model itself, so the caller probably goes on to read the model's HavokBreakableShapes. The call should therefore leave the model in its final state.

Take a model that no request has reached, with HavokDestructionData set to a valid buffer and HavokBreakableShapes null. Under the present lines TryGetValue misses, the default shape is dropped, and the model leaves the call exactly as it came in: buffer still set, shapes still null. Under the new lines the miss leads to m_loader.LoadNow, which runs the same LoadDestructionSimple that the workers use. On return HavokBreakableShapes holds the parsed array, the first shape is registered and its piece models have been sent.

The first alternative I consider is the one the code itself suggests: on a miss, call Request and start the loader again. I reject it because the result arrives at some later moment, and the caller has no way to learn when. The first fracture of such a model would still find no shapes. It would also rest on the loader accepting a second start after its queue has drained, which I would have to check first. Building on the calling thread gives a definite answer when the method returns, at the price of a pause on the first use of a model that was not prepared.

Building on the caller's thread raises a sharing problem. The loader has one m_hkWorld and one m_destructionStorage, and until now only Create reached them. With a second way in, a worker could be parsing one model while the game thread parses another through the same storage. Worse, both could pick the same model. So I give the loader m_buildLock, and both Create and the on-demand path go through LoadNow, which holds it for the whole build.

The lock also settles the race over a single model without extra bookkeeping. Suppose a model is queued and the game thread asks for it first. LoadNow builds it there, and when the worker later reaches the key, LoadDestructionSimple finds shapes already loaded and returns the first one. In the opposite order the game thread waits for the worker and then gets that same shape. Either way the buffer is parsed once and the piece models are sent once.

There is a cost. If the base loader runs several Create calls in parallel, they now take turns. I accept that, since they all work in the same storage and world, and I would rather have one builder at a time than depend on those being safe for concurrent use. A storage hit returns before the lock, so a model that the workers have finished never waits behind an unrelated build. A model built on demand is not written to the storage, so each repeated call takes the lock briefly and gets the cached shape.

Nested parts have to be covered as well. The preload path walks ModelParts recursively and queues each MyModel it meets, while LoadDestruction only ever looks at the model it is handed. If I fixed just the root, a model loaded on demand would end up less complete than a preloaded one. I therefore move the walk into ForEachModel and let both paths use it with their own action. The preload action still requests materials and then queues, parent before parts. A null argument still does nothing, and an IMyModel of another kind is itself skipped, though its parts are now visited.

Materials need a little care. Preloading calls MyRenderProxy.PreloadMaterials before the request, and a model built on demand should get the same. Doing so on every storage miss would repeat the message each time a model without destruction data is passed in. So EnsureLoaded sends it only while HavokDestructionData is still set. That read happens outside the lock and can race with a worker, but the worst outcome is one redundant message, because a queued model had its materials requested when it was queued.

Moving the build onto the caller's thread also changes who sees its failures. LoadDestructionSimple takes HavokBreakableShapes[0] after checking only for null. If a buffer parses to an array of length 0, that index throws IndexOutOfRangeException. Inside a worker that is a problem for the loader, but now it would surface in the middle of fracturing. With the new check the same input writes a line saying that the data holds no breakable shapes and returns NullObject. A second call for that model should end with NullObject too, since no shapes and no raw data remain.

Shutdown is the last piece. Dispose relies on CancelAll so that no Create runs against the storage being torn down. An on-demand build is not in the loader's queue, so cancelling cannot stop it or wait for it. I put the teardown itself under m_buildLock, so a build in progress on another thread finishes before m_destructionStorage and the worlds go away. The order of disposal stays as it is: storage, then destruction world, then Havok world.

CancelAll has to stay outside that lock. If it waits for running workers, which it probably does, a worker inside Create needs m_buildLock to finish, and holding the lock while waiting for that worker would hang the unload. Cancelling first and locking afterwards avoids the problem whichever way CancelAll behaves. For the same reason LoadNow does not touch the queue while it holds the lock.

Nothing changes in the signature of LoadDestruction, so both existing calls compile as they are. What a caller does notice is that the call may now take real time on the first use of an unprepared model, that it may wait for a build already running, and that the model and its parts come back with their shapes. The private name LoadDestructionAsync stays too, so the preload code that calls it needs no attention.

Tests should pin down the contract instead of the threading. One should pass a model that was never requested, with a valid buffer, and check that its shapes are there on return and that the raw buffer is gone. A second should do the same for a model with a nested part and look at the part. A third should call twice and check that the root piece model is sent only once. The fourth should feed a buffer that yields an empty array and expect no exception. It is also worth disposing the loader while another thread is inside LoadNow and checking that the build completes first.

@@ -5,7 +5,8 @@
  * definition, including nested parts, into an asynchronous storage. DestructionLoader does the
  * work for each queued model. It owns a private Havok world, deserializes the destruction buffer,
  * registers the root shape and sends render runtime models for the root and every valid child
- * piece. OnUnload clears Static and disposes the loader.
+ * piece. LoadDestruction builds, on the calling thread, whatever the workers have not produced yet
+ * for a model and its nested parts. OnUnload clears Static and disposes the loader.
  */
 using System;
 using System.Collections.Generic;
@@ -112,38 +113,57 @@
         }
 
         /// <summary>
-        /// Walks ModelParts of any IMyModel recursively, but only MyModel instances are queued,
-        /// since the storage is keyed by MyModel.
+        /// Queues a model and its nested parts for the workers.
         /// </summary>
         private void LoadDestructionAsync(IMyModel model)
+        {
+            ForEachModel(model, myModel =>
+            {
+                MyRenderProxy.PreloadMaterials(myModel.AssetName);
+                m_storage.Request(myModel);
+            });
+        }
+
+        /// <summary>
+        /// Walks ModelParts of any IMyModel recursively, parent before parts, but only MyModel
+        /// instances are handed to the action, since the storage is keyed by MyModel.
+        /// </summary>
+        private static void ForEachModel(IMyModel model, Action<MyModel> action)
         {
             if (model == null)
                 return;
 
             if (model is MyModel myModel)
-            {
-                MyRenderProxy.PreloadMaterials(model.AssetName);
-                m_storage.Request(myModel);
-            }
+                action(myModel);
 
             foreach (var part in model.ModelParts)
             {
                 if (part.Model == null)
                     continue;
-                LoadDestructionAsync(part.Model);
-            }
-        }
-
-        /// <summary>
-        /// Looks up the stored shape for a MyModel; any other IMyModel implementation is ignored.
+                ForEachModel(part.Model, action);
+            }
+        }
+
+        /// <summary>
+        /// Makes the breakable shapes of a model and its nested parts available before returning.
+        /// Whatever the workers have not finished is built on the calling thread, so the first
+        /// call for a model that was not preloaded can take a while.
         /// </summary>
         public void LoadDestruction(IMyModel model)
         {
+            ForEachModel(model, EnsureLoaded);
+        }
+
+        private void EnsureLoaded(MyModel model)
+        {
             HkdBreakableShape shape = default;
-            if (model is MyModel myModel)
-            {
-                m_storage.TryGetValue(myModel, ref shape);
-            }
+            if (m_storage.TryGetValue(model, ref shape))
+                return;
+
+            // Without raw data there is nothing left to parse, so no materials are requested.
+            if (model.HavokDestructionData != null)
+                MyRenderProxy.PreloadMaterials(model.AssetName);
+            m_loader.LoadNow(model);
         }
 
         /// <summary>
@@ -200,6 +220,11 @@
     {
         private readonly HkWorld m_hkWorld;
         private readonly HkDestructionStorage m_destructionStorage;
+        /// <summary>
+        /// Held for every build, on a worker or on the calling thread, since all of them share the
+        /// world and storage above.
+        /// </summary>
+        private readonly object m_buildLock = new object();
 
         public DestructionLoader() : base(default, null, true) {
             // Private world used only for deserializing and querying destruction data; it is
@@ -221,7 +246,19 @@
         /// <summary>
         /// Called by the base loader for each requested key; the args value is not used.
         /// </summary>
-        protected override HkdBreakableShape Create(MyModel key, in MyModel args) => this.LoadDestructionSimple(key);
+        protected override HkdBreakableShape Create(MyModel key, in MyModel args) => this.LoadNow(key);
+
+        /// <summary>
+        /// Builds the model on the current thread, waiting for any build already running. A model
+        /// that was built before, here or by a worker, is not parsed again.
+        /// </summary>
+        public HkdBreakableShape LoadNow(MyModel model)
+        {
+            lock (m_buildLock)
+            {
+                return LoadDestructionSimple(model);
+            }
+        }
 
         /// <summary>
         /// Returns the first breakable shape of the model. If shapes were already loaded it returns
@@ -268,6 +305,11 @@
             if (model.HavokBreakableShapes == null)
             {
                 MyLog.Default.WriteLine(string.Format("Model {0} - Unable to load havok destruction data", model.AssetName));
+                return NullObject;
+            }
+            if (model.HavokBreakableShapes.Length == 0)
+            {
+                MyLog.Default.WriteLine(string.Format("Model {0} - Havok destruction data holds no breakable shapes", model.AssetName));
                 return NullObject;
             }
             HkdBreakableShape shape = model.HavokBreakableShapes[0];
@@ -333,19 +375,23 @@
         public void Dispose()
         {
             // Pending work is cancelled first so no Create runs against the storage or world being
-            // disposed.
+            // disposed. This stays outside the lock, which a worker inside Create may need.
             CancelAll();
-            // Disposal runs from the storage outward: storage, then destruction world, then the
-            // Havok world it was attached to.
-            if (m_destructionStorage != null) m_destructionStorage.Dispose();
-            if (m_hkWorld != null)
-            {
-                if (m_hkWorld.DestructionWorld != null)
-                {
-                    m_hkWorld.DestructionWorld.Dispose();
-                    m_hkWorld.DestructionWorld = null;
-                }
-                m_hkWorld.Dispose();
+            // A direct LoadNow call is not part of the queue; the lock lets it finish first.
+            lock (m_buildLock)
+            {
+                // Disposal runs from the storage outward: storage, then destruction world, then the
+                // Havok world it was attached to.
+                if (m_destructionStorage != null) m_destructionStorage.Dispose();
+                if (m_hkWorld != null)
+                {
+                    if (m_hkWorld.DestructionWorld != null)
+                    {
+                        m_hkWorld.DestructionWorld.Dispose();
+                        m_hkWorld.DestructionWorld = null;
+                    }
+                    m_hkWorld.Dispose();
+                }
             }
         }
     }
